EqualsApprox only compares trout and ttol exactly, with NaN counting as equal to NaN. Two root-finding setups whose output time or time tolerance differ only by rounding, for example after a round trip through text or a rescaled computation, are therefore reported as different. I would like callers to be able to give a relative tolerance for trout and ttol. Negative or NaN tolerances should be rejected. Existing calls, including the one that StructurallyEquals makes, should keep their current exact behaviour so that the Equals results stay the same.

Today EqualsApprox reads trout from both problems and accepts them when both are NaN or when a == b. It then does the same for ttol, and after that it checks irfnd, the n members of nge and nroots, and zeroAtStart. Despite the name, nothing about the double comparison is approximate. The only leniency is the NaN rule. Two problems built from trout = 1e-6 and trout = 1.0000001e-6 fail on the first test, even though a root finder would treat them the same.

I do not want to loosen the existing three-argument method. StructurallyEquals calls it as EqualsApprox(@this, obj, null), and RootFindProblem.Equals is built on StructurallyEquals. If that path became tolerant, Equals would stop agreeing with GetHashCode. ComputeHash folds trout and ttol through comp, so two values that compare equal under a tolerance would generally hash differently. The existing signature therefore stays exactly as it is. Its body forwards to a new overload with a tolerance of 0.0, which reproduces today's result. The tolerance is available only to callers who ask for it explicitly.

The comparison rule itself goes into a small private helper, CloseEnough. Its first test is the same expression used now, a != a && b != b || a == b. Both NaN, or exactly equal, returns true immediately, so a relTol of zero gives exactly the current answer. Past that point the helper requires relTol > 0, both values to be non-infinite, and Math.Abs(a - b) <= relTol * Math.Max(Math.Abs(a), Math.Abs(b)). I chose a relative bound over an absolute one because trout and ttol are times and time tolerances whose scale is not known here. An absolute epsilon would be meaningless at one scale or another. I could have put the rule inline twice, as StructurallyEquals does for tlo and thi. A helper keeps the trout and ttol paths identical, though, and I am leaving StructurallyEquals alone because it must stay exact.

The edge cases are where a naive version goes wrong. Infinity against a finite value gives an infinite difference, and the bound relTol * inf is also infinite, so inf <= inf would wrongly pass. The same happens with +inf against -inf. That is why infinities are excluded after the exact-equality test, which still lets inf match inf. NaN against a number makes a - b NaN, and the <= comparison is then false, so NaN still matches only NaN. Zero against a nonzero value never passes for relTol below 1, because the bound is relTol times the nonzero magnitude and the difference equals that magnitude. This only changes the answer for relTol >= 1, which is a nonsensical tolerance anyway. I will describe it as a relative bound in the doc comment rather than special-casing zero.

The tolerance argument needs validating. A negative relTol would silently behave like zero, and a NaN relTol would do the same, because every comparison against it is false. Both most likely point to a caller bug, so the new overload throws ArgumentOutOfRangeException when !(relTol >= 0.0). That form catches NaN as well as negatives. The old overload always passes 0.0, so it can never throw.

To take an example, trout 1e-6 against 1.0000001e-6, with everything else equal, currently gives false. The new overload with relTol 1e-6 gives true, because the difference is about 1e-13 and the bound is about 1e-12. The same pair with relTol 0.0, or through the old signature, still gives false. trout = double.PositiveInfinity against 1.0 gives false under any tolerance, and NaN against NaN gives true as it does now.

Beyond the new method and helper, the doc comment on the existing EqualsApprox needs to say that it is the zero-tolerance case. The inline comment about the NaN rule has to follow the test into CloseEnough. The file header, which currently says only that EqualsApprox treats NaN as equal to NaN, should mention the tolerant overload. ComputeHash, EqualsWithComparer and StructurallyEquals do not change.

Tests should cover several cases. Relative differences just inside and just outside relTol should give true and false. Infinity against a finite value, and +inf against -inf, should be false for a positive tolerance. NaN against NaN should be true and NaN against a number false. A negative or NaN relTol should throw. The three-argument form, and therefore RootFindProblem.Equals, should return exactly what it returns today for pairs that differ by rounding.

@@ -3,7 +3,8 @@
  * constructor sets up two shared logs. ComputeHash folds every field into one int through a
  * comparer. EqualsWithComparer compares the same fields with plain double equality. EqualsApprox
  * and StructurallyEquals instead treat NaN as equal to NaN. StructurallyEquals checks the arrays
- * and bounds itself and hands the remaining tolerances and flags to EqualsApprox.
+ * and bounds itself and hands the remaining tolerances and flags to EqualsApprox. A second
+ * EqualsApprox overload also lets trout and ttol differ by a caller-given relative tolerance.
  */
 using System;
 
@@ -181,19 +182,44 @@
   /// <summary>
   /// Compares only trout, ttol, irfnd, zeroAtStart and the n members of nge and nroots. It ignores
   /// tlo, thi, the arrays, nrtfn and gfun, so two problems with different bounds can still count as
-  /// equal here.
+  /// equal here. trout and ttol must match exactly, NaN matching NaN; this is the overload below
+  /// with a relative tolerance of zero.
   /// </summary>
   internal static bool EqualsApprox(RootFindProblem @this, RootFindProblem obj, Unit unitVar)
 
   {
 
+    return RootFindProblemHelpers.EqualsApprox(@this, obj, 0.0, unitVar);
+
+  }
+
+
+
+  /// <summary>
+  /// Same fields as the overload above, but trout and ttol also count as equal when both are
+  /// finite and differ by at most relTol times the larger magnitude. relTol must be zero or more;
+  /// zero gives the exact comparison.
+  /// </summary>
+  internal static bool EqualsApprox(RootFindProblem @this, RootFindProblem obj, double relTol, Unit unitVar)
+
+  {
+
+    // NaN fails this test as well as negative values, so only a usable tolerance gets through.
+    if (!(relTol >= 0.0))
+
+    {
+
+      throw new ArgumentOutOfRangeException(nameof(relTol), relTol, "relTol must be zero or more.");
+
+    }
+
     double a = @this.trout;
 
     double b = obj.trout;
 
-    // a != a is true only for NaN. With trout NaN on both sides, the left conjunct holds, so the
-    // pair counts as equal. With 1.0 and NaN, both parts are false and the method returns false.
-    if (a != a && b != b || a == b)
+    // CloseEnough keeps the NaN rule: with trout NaN on both sides the pair counts as equal, and
+    // with 1.0 and NaN it never does, whatever relTol is.
+    if (RootFindProblemHelpers.CloseEnough(a, b, relTol))
 
     {
 
@@ -201,7 +227,7 @@
 
       b = obj.ttol;
 
-      if (a != a && b != b || a == b)
+      if (RootFindProblemHelpers.CloseEnough(a, b, relTol))
 
       {
 
@@ -239,6 +265,30 @@
     }
 
     return false;
+
+  }
+
+
+
+  /// <summary>
+  /// True when both values are NaN, when they are equal, or when relTol is positive, both are
+  /// finite and |a - b| &lt;= relTol * max(|a|, |b|).
+  /// </summary>
+  private static bool CloseEnough(double a, double b, double relTol)
+
+  {
+
+    if (a != a && b != b || a == b)
+
+    {
+
+      return true;
+
+    }
+
+    // Infinities are excluded because inf - x is inf and the bound would be inf as well.
+    return relTol > 0.0 && !double.IsInfinity(a) && !double.IsInfinity(b)
+      && Math.Abs(a - b) <= relTol * Math.Max(Math.Abs(a), Math.Abs(b));
 
   }
 
